When the create button on the new company link form is greyed out, nothing shows which field is holding it back. A SharePoint link needs an acceptable URL and a title, and a Linklist link needs a location lookup value, but the user has to guess which one is missing or which value is refused. Please make the form visibly highlight every field that currently blocks creation, and remove the highlight as soon as the field is acceptable or no longer required. The rules for when the button is enabled must stay as they are.

ValidateForm reduces the whole form to one bit: IsFormValid returns true or false, and createButton.IsEnabled follows it. IsFormValid does know the reason for a refusal, because each check reads one particular text box, but the reason is lost at the return statement. The user sees a disabled button and no hint. The URL case is the worst, because a filled-in value can be refused for its shape, and a box with text in it looks finished.

The SharePoint branch also stops at the first failure. If the URL is refused it returns false before the title is looked at. For enabling a button that is enough, but for guidance it is not: a user would repair the URL and only then learn that the title is missing too. So I want both SharePoint checks to run and the branch to return false afterwards if either one failed. The result of the method is the same as today for every combination of the two values; only the number of checks that run differs.

Take a SharePoint link with "localhost" as URL and an empty title. The comment beside the check says that the host pattern needs at least one dot, so url.Count is 0 and the present code returns false right there, with the button disabled and both boxes looking normal. Under the new code txtUrl and txtTitle are both tinted, and the result is still false. With "portal.local:8080/sites/a" and the title "Docs", neither condition holds, so no box is tinted and the method carries on past the branch as it does now.

For the signal itself I prefer a colour over a message. A message or tooltip needs wording, and wording in this form probably has to come from the translated resources, which this file cannot extend alone. Between border and background I take the background. The standard WPF text box template draws its own border colour on hover and keyboard focus, so a red border would probably vanish in exactly the box being typed in, and it would depend on the border having a thickness. A pale background such as MistyRose stays visible while typing and keeps the text readable.

WPF also has its own validation display, but that hangs on binding expressions and their errors. The checks here read the Text of the boxes directly, so feeding them into binding errors would create a second source of truth that a binding update could clear behind the form's back. Marking from inside the existing checks keeps the highlight and the button in step by construction.

Restoring the look needs some care. If I simply cleared Background, a brush set directly on a box in the markup would be lost. I therefore remember what ReadLocalValue returns before tinting and put that back later. When there is no local value it returns UnsetValue, and setting that clears the property, so a styled brush applies again. A field that is already marked must not be recorded a second time, or the tint itself would be stored as its normal background and never go away; hence the ContainsKey test.

Stale marks are the other trap. If the user leaves SharePoint with an empty URL and picks Linklist, the URL is no longer checked, so nothing in that branch would ever untint it. Clearing all marks in ValidateForm before IsFormValid runs solves this for every return path at once, and only the checks that fail in that pass mark their field again. A required field that is still empty is highlighted from the first validation, before the user has touched it. I accept that, since the button is disabled for the same reason at that moment.

CompanyLinksTemplate creates this control and subscribes to CloseClick and CreateClick; neither event is involved, so it needs no change. A test should pin down that both SharePoint fields are marked together, that a corrected field gets its previous background back, including one set locally, that changing to Linklist moves the mark to txtLocationLookup, and that the button state matches today's for the same inputs.

@@ -9,10 +9,12 @@
  * picks anything, since the handlers read it without a null check.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Cytefen.Connect.WpfControls.Settings.CompanyLinks;
 
 namespace Cytefen.Connect.WpfControls.Settings.CompanyLinkControls
@@ -196,11 +198,13 @@
         }
 
         /// <summary>
-        /// Ties the create button's IsEnabled to IsFormValid; it runs after text and link-type
-        /// changes, not on submit.
+        /// Ties the create button's IsEnabled to IsFormValid and renews the marks on the fields
+        /// that block it; it runs after text and link-type changes, not on submit.
         /// </summary>
         private void ValidateForm()
         {
+            // Cleared first, so a field that the current link type does not check loses its mark.
+            ClearFieldMarks();
             if (IsFormValid())
             {
                 this.createButton.IsEnabled = true;
@@ -212,7 +216,40 @@
         }
 
         /// <summary>
-        /// Returns whether the create button may be enabled, and also refreshes the ShowSites list
+        /// The fields marked by the last validation, each with the local Background it had before
+        /// (UnsetValue when it had none).
+        /// </summary>
+        private readonly Dictionary<Control, object> markedFields = new Dictionary<Control, object>();
+
+        /// <summary>
+        /// Tints a field that keeps the create button disabled.
+        /// </summary>
+        private void MarkBlockingField(Control field)
+        {
+            // A second call must not record the tint as the field's normal background.
+            if (!this.markedFields.ContainsKey(field))
+            {
+                this.markedFields[field] = field.ReadLocalValue(Control.BackgroundProperty);
+                field.Background = Brushes.MistyRose;
+            }
+        }
+
+        /// <summary>
+        /// Gives every marked field its previous background back.
+        /// </summary>
+        private void ClearFieldMarks()
+        {
+            foreach (KeyValuePair<Control, object> marked in this.markedFields)
+            {
+                // Setting UnsetValue clears the local value, so a styled brush applies again.
+                marked.Key.SetValue(Control.BackgroundProperty, marked.Value);
+            }
+            this.markedFields.Clear();
+        }
+
+        /// <summary>
+        /// Returns whether the create button may be enabled, marks each field that blocks it, and
+        /// also refreshes the ShowSites list
         /// and its enabled state. Checks depend on NewCompanyLink.Type: SharePoint needs a matching
         /// URL and a title, Linklist needs a location lookup value, and any other type passes with
         /// no field check.
@@ -244,12 +281,20 @@
                 // Example: "portal.local:8080/sites/a" matches (host parts "portal." and "local",
                 // port ":8080", path "/sites/a"), while "localhost" gives no match because the
                 // host pattern needs at least one dot.
+                bool hasBlockingField = false;
                 if (string.IsNullOrEmpty(this.txtUrl.Text) || url.Count == 0)
                 {
-                    return false;
+                    MarkBlockingField(this.txtUrl);
+                    hasBlockingField = true;
                 }
 
                 if (string.IsNullOrEmpty(this.txtTitle.Text))
+                {
+                    MarkBlockingField(this.txtTitle);
+                    hasBlockingField = true;
+                }
+
+                if (hasBlockingField)
                 {
                     return false;
                 }
@@ -270,6 +315,7 @@
                 // this type.
                 if (string.IsNullOrEmpty(this.txtLocationLookup.Text))
                 {
+                    MarkBlockingField(this.txtLocationLookup);
                     return false;
                 }
             }
